A content selector built with just a name offers the standard choices but always starts on Text, which is not one of them, so the user has no editor until they pick something. A page that knows the likely choice, say a memory variable, cannot ask for the standard choices with that one already selected when it creates the selector. Let the creator name the initial selection while keeping the same choices, labels and order. An initial selection that is neither Text nor one of the standard choices should be refused immediately. Selectors created without a selection must behave as they do today.

The constructor that takes a name does two jobs at once. It fills the selector with six fixed choices, and then it assigns ContentType.Text to Value unconditionally. The comment there admits that Text is not in the list and that no editor exists until the user picks something. That is a sensible neutral start, but it is the only start on offer: the selection is hard-wired next to the list, so a page that wants the standard list cannot say at construction where the selector should begin.

There is another way to build a selector, with an explicit list of contents, and several templates use it for narrow sets such as a real and an integer variable. I do not want to send pages there for this need. They would have to repeat all six standard entries, and the labels are not plain enum names: CustomString is labelled "CustomText" and FunctionResult is labelled "Function". Whether the list route gives those same labels still has to be checked. Assigning Value after construction is probably possible too, but then each page has to know by itself which contents are on the list.

So I add a constructor that takes the name and the initial content, and let the name-only one delegate to it with ContentType.Text. Both then fill the list through the same code and cannot drift apart. The second argument is a single ContentType, so calls that pass a List<ContentType> keep resolving as before, and a call such as new ContentSelectorProperty("Key") still matches the name-only constructor exactly.

The new constructor has to know whether the requested content is really on the list. Writing a second set of cases for that check would invite a mismatch the first time someone extends the choices. I would rather move the label and content pairs into one static array, walk it once to add the items, and note on the way whether the requested content turned up. I use an array of pairs instead of a dictionary because the order of the choices matters to the user and an array guarantees it. The remark about the odd labels moves with the pairs, as does the one saying that Error is not offered.

Text needs its own allowance, because it is legitimate as a start without being on the list. Anything else that is missing raises ArgumentOutOfRangeException with the offending value. The alternative is to accept it silently, which leaves a selector showing a state the user never could have chosen and can never return to. A wrong argument here is a programming mistake in a page, so failing at construction is the clearest place to learn about it.

Taking "Key" alone, the present code adds the six items and ends with Value set to ContentType.Text; the new code does the same through the delegation. With "Key" and ContentType.MemoryVariable, there is no constructor to take the pair today; afterwards the list still runs from "CustomText" to "Function" and Value ends as MemoryVariable. With "Key" and ContentType.Error, no array entry matches, the flag stays false, and the exception is thrown before Value is assigned.

A test should pin the six labels with their contents in order for both constructors, Text as the start for the name-only one, each of the six accepted as a start, Text accepted when passed explicitly, and Error refused. One thing to check by hand is the editor: starting on a real choice probably creates it during construction, while some templates set OwnerType in an object initializer, which runs afterwards. A page combining the two should confirm that the editor picks up the owner type. Existing callers do not meet this through the name-only constructor, since they still begin on Text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
@@ -6,10 +7,22 @@
 {
     /// <summary>
     /// A parameter selector whose default list offers custom text, variables, values and function
-    /// results, with Text selected at first.
+    /// results, with Text selected at first unless the creator names another selection.
     /// </summary>
     public class ContentSelectorProperty : ParameterSelectorProperty
     {
+        // The display labels are fixed strings. Most follow the enum name, but CustomString
+        // shows as "CustomText" and FunctionResult as "Function". Error is not offered here.
+        private static readonly KeyValuePair<string, ContentType>[] DefaultItems =
+        {
+            new KeyValuePair<string, ContentType>("CustomText", ContentType.CustomString),
+            new KeyValuePair<string, ContentType>("MemoryVariable", ContentType.MemoryVariable),
+            new KeyValuePair<string, ContentType>("IOVariable", ContentType.IOVariable),
+            new KeyValuePair<string, ContentType>("BitValue", ContentType.BitValue),
+            new KeyValuePair<string, ContentType>("WordValue", ContentType.WordValue),
+            new KeyValuePair<string, ContentType>("Function", ContentType.FunctionResult)
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -23,19 +36,31 @@
         /// </summary>
         /// <param name="name">Name</param>
         public ContentSelectorProperty(string name)
+            : this(name, ContentType.Text)
+        {
+            // Text is selected even though it is not in the list, so no editor is created until
+            // the user picks one.
+        }
+
+        /// <summary>
+        /// Constructor with the default list and a chosen initial selection
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="selected">content selected at first: Text or one of the default list</param>
+        public ContentSelectorProperty(string name, ContentType selected)
             : base(name)
         {
-            // The display labels are fixed strings. Most follow the enum name, but CustomString
-            // shows as "CustomText" and FunctionResult as "Function".
-            AddAvailableItem("CustomText", ContentType.CustomString);
-            AddAvailableItem("MemoryVariable", ContentType.MemoryVariable);
-            AddAvailableItem("IOVariable", ContentType.IOVariable);
-            AddAvailableItem("BitValue", ContentType.BitValue);
-            AddAvailableItem("WordValue", ContentType.WordValue);
-            AddAvailableItem("Function", ContentType.FunctionResult);
-            // Text is selected even though it is not in the list, so no editor is created until
-            // the user picks one. Error is not offered here.
-            Value = ContentType.Text;
+            bool isOffered = selected == ContentType.Text;
+            foreach (KeyValuePair<string, ContentType> item in DefaultItems)
+            {
+                AddAvailableItem(item.Key, item.Value);
+                isOffered |= item.Value == selected;
+            }
+            if (!isOffered)
+            {
+                throw new ArgumentOutOfRangeException("selected", selected, "The content is not in the default list.");
+            }
+            Value = selected;
         }
 
         /// <summary>
